A system test case stores its OPC UA scope (server address, interface and interface folder), but callers and tests cannot read any of it back. Setting a scope without a folder also leaves an earlier folder in place. The scope should be readable and should always match the last call.

Today `SystemTestCase` keeps its scope only in the `Attributes` entries "OpcuaServerAddress", "ServerInterface" and "ServerInterfaceFolder". The constructor seeds them and the two `SetScope` overloads write them. The public surface offers `Name`, `SaveToFile` and the two `SetScope` methods and nothing else. A caller that configures a test case, such as the wrapper that calls `SetScope` with or without a folder, has no way to confirm what was stored. A test of this stand-in cannot check it either, unless it reaches into the attribute bag.

I want three read-only properties that mirror the `SetScope` parameters. `OpcuaServerAddress` returns the stored string and `ServerInterface` returns the stored enum. `ServerInterfaceFolder` returns a `DirectoryInfo`, because that is the type `SetScope` accepts. An unset folder is stored as an empty string, so that property returns null rather than passing an empty path to `DirectoryInfo`, which rejects it. I read the values through the `Attributes` indexer the constructor already uses. That dictionary probably holds plain objects, so a cast is enough. I prefer typed properties over a generic attribute getter because callers think in terms of the scope arguments, not attribute names.

Once the folder is readable, a gap shows. The two-argument `SetScope` writes only the address and the interface, so a folder set by an earlier three-argument call survives. Take a three-argument call with address "A", `OpcuaServerSource` and an existing folder F, followed by `SetScope("B", OpcuaServerObject)`. Today the stored folder stays F.FullName. With the change, the two-argument overload resets the folder to the constructor's empty default, and `ServerInterfaceFolder` yields null. The three-argument overload still calls the two-argument one first and writes the folder afterwards, so its result is unchanged: address "A", interface `OpcuaServerSource`, folder F.

Existing behaviour stays the same, except that the two-argument overload now clears the folder. Validation and exception texts are untouched, and a fresh test case reports an empty address, `OpcuaServerObject` and a null folder. A test should pin three things: the fresh defaults, the values after each overload, and the clearing of a stale folder when the two-argument overload follows the three-argument one.

@@ -37,6 +37,19 @@
 
         public string Name => NameValue;
 
+        public string OpcuaServerAddress => (string)Attributes["OpcuaServerAddress"];
+
+        public ServerInterfaces ServerInterface => (ServerInterfaces)Attributes["ServerInterface"];
+
+        public DirectoryInfo ServerInterfaceFolder
+        {
+            get
+            {
+                var folder = (string)Attributes["ServerInterfaceFolder"];
+                return string.IsNullOrEmpty(folder) ? null : new DirectoryInfo(folder);
+            }
+        }
+
         public bool SaveToFile(FileInfo path)
         {
             return TestSuiteFile.Save(this, path);
@@ -50,6 +63,8 @@
             }
             Set("OpcuaServerAddress", opcuaServerAddress);
             Set("ServerInterface", serverInterface);
+            // A scope without a folder drops any folder from an earlier scope.
+            Set("ServerInterfaceFolder", "");
         }
 
         public void SetScope(string opcuaServerAddress, ServerInterfaces serverInterface, DirectoryInfo serverInterfaceFolder)
